In the project source dialog, the SD card and USB entries reflect what was attached when the dialog was built. If the user pulls the card or stick and then taps its entry, the dialog closes and no screen opens, or the archive list opens on a folder that is gone. Neither tells the user what happened.

When a tapped removable storage is no longer attached or has no usable path, no screen should open, the dead entry should disappear, and the dialog should stay open for another choice. Storage that is still attached must open as it does now.

The SD card entry is offered only if IsExternalStorageAvailable says yes while the list is being built, and the comment beside it says outright that this is the only check. The USB entry probably follows the same pattern, since the header describes both together. Between that moment and the tap there is as much time as the user likes to take, and removable storage is exactly the kind of thing that goes away in the meantime.

The tap handler only half covers this. Both removable cases ask GetExternalStoragePath for a folder and navigate only if the result is not blank. The comment on the SD card case admits the rest: with an unresolved path nothing is opened, but the dialog is still closed below. From the user's side, a tap on a listed source makes the dialog vanish and leaves them where they started, with no hint that the card is the reason.

There is a second gap in the same lines. The blank check trusts the path alone, and nothing at tap time asks whether the storage is still attached. If GetExternalStoragePath can still answer with the last known mount point after removal, the archive list opens with a RootDir that no longer exists. I do not know that it does so, and it should be checked, but the availability question is already the one that decides whether the entry may be listed, so asking it again at the tap is cheap and consistent.

Take an SD card pulled after the dialog appears, with the path lookup giving an empty string. Under the present lines the bundle is prepared, the IsNullOrWhiteSpace test blocks the navigation, the case breaks, and the dialog closes. Under the new lines IsExternalStorageAvailable gives false, folderPath stays null, the tapped entry is removed from m_items, the helper returns false, and the handler returns before it gets to closing.

Now take a USB stick that is gone while the lookup still gives "/storage/usb0". At present that string is not blank, so it goes into RootDir and the list screen is shown for a dead folder. With the new lines the path is never asked for, because the availability check fails first, and the result is the same as for the pulled card. If the stick is attached and the path is "/storage/usb0", both versions show ProjectArchiveDataListViewModel with the controller type name and that RootDir.

I considered keeping the entry and only leaving the dialog open. That would be a tap with no visible effect at all, which is hardly better than a dialog that closes for no reason, and the user would probably tap again. Taking the entry away is itself the feedback: the source is gone, so its row goes too. A message text would be clearer still, but it needs a new translated string, and that belongs outside this class.

Watching for mount and unmount events and keeping the list live is the other obvious route. It would mean a receiver with a lifetime to manage and a place to unregister it, for a dialog that normally lives a few seconds. It would not remove the need for a check at the tap either, because the storage can disappear just before the event arrives. The check at the moment of use is needed in any design, so I start and stop there.

The two removable cases differ only in the ExternalStorageKind they pass, and both now need the same three outcomes. Repeating an availability check, a removal and an early return in each would invite them to drift apart, so I put the work in one private method, OpenRemovableStorage, which takes the tapped item and the kind and returns whether a screen was opened. The cases keep just the decision to return early on false.

A storage that counts as attached but yields a blank path lands in the same branch as a detached one. I think that is right: there is no folder to hand to the list screen, so the row cannot do anything useful. The cost is that a card put back in while the dialog is open does not get its row back until the dialog is built again. That already holds today for storage attached late, so the rule stays simple. If either SysUtil call throws, the entry is not removed, since the removal comes after both, and the exception goes to the handler's catch.

Callers should need nothing new. The management screen creates this view model without arguments, and that still works. What changes for a subscriber is that OnClosed is not raised when a removable storage turns out to be unusable, so anything that expects one event per tap would notice. A caller that closes the dialog from that event gets the wanted behaviour for free. The removal acts on the collection the dialog shows, and I expect the view to follow it by itself, though that is worth confirming on a device.

Several comments become false with this and have to move along. The file header and the class summary both say every choice ends in OnClosed, the event's own summary says the same of each source choice, and the note at the SD card check says availability is looked at only there. I reword all four so the exception for removable storage is stated wherever someone would look for it.

A test should build the dialog with an SD card available, make it unavailable, tap the row, and then assert three things: no archive list is shown, OnClosed is not raised, and the SD card row is gone while the others remain. The same test for USB guards against passing the wrong kind. One variant should keep returning a non-blank path after removal, because that is the case the blank check alone misses. A last one with the storage still attached should pin that RootDir carries the path and the dialog closes.

@@ -3,8 +3,10 @@
  * if that storage is available at that moment, and exposes it with a command that receives the
  * tapped entry. The entry's ID is cast back to the DataSource enum and mapped to a navigation: the
  * add screen for New, or an archive list screen for Dropbox, the download folder and removable
- * storage. Cancel and every choice end by raising the same OnClosed event. Exceptions while
- * building the list, navigating or cancelling are logged rather than thrown.
+ * storage. Cancel and the choices end by raising the same OnClosed event, with one exception:
+ * removable storage that can no longer be opened when it is tapped is taken out of the list and
+ * the dialog stays open. Exceptions while building the list, navigating or cancelling are logged
+ * rather than thrown.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -20,8 +22,9 @@
 {
     /// <summary>
     /// Dialog that lists where a project can come from and opens the matching screen. It raises
-    /// OnClosed with Cancel after every choice, so the caller closes it whether or not anything was
-    /// opened.
+    /// OnClosed with Cancel after a choice, so the caller closes it. The exception is removable
+    /// storage that is no longer usable: its entry is removed and the dialog stays open for
+    /// another choice.
     /// </summary>
     public class ProjectManagementSelectSourceViewModel : MvxViewModel, IDialogEvents
     {
@@ -80,8 +83,8 @@
                 //SD-Card
                 if (SysUtil.IsExternalStorageAvailable(ExternalStorageKind.SdCard))
                 {
-                    // Checked only here, so storage attached after the dialog is built does not
-                    // show up.
+                    // Storage attached after the dialog is built does not show up. Storage
+                    // detached after that is noticed when its entry is tapped.
                     m_items.Add(new SelectableListViewItem
                     {
                         Image = "SD",
@@ -188,6 +191,34 @@
                 m_cmdCancelBtnClicked = m_cmdCancelBtnClicked ?? new MvxCommand(OnCancelButtonClicked);
                 return m_cmdCancelBtnClicked;
             }
+        }
+
+        /// <summary>
+        /// Opens the archive list on a removable storage, which may have been detached since the
+        /// list was built. Returns false if no screen was opened. The tapped entry is then
+        /// removed, because it cannot lead anywhere.
+        /// </summary>
+        private bool OpenRemovableStorage(SelectableListViewItem itemDataSource, ExternalStorageKind storageKind)
+        {
+            // Availability is checked again, so a path left over from a detached storage is
+            // never used.
+            string folderPath = null;
+            if (SysUtil.IsExternalStorageAvailable(storageKind))
+                folderPath = SysUtil.GetExternalStoragePath(storageKind);
+
+            if (string.IsNullOrWhiteSpace(folderPath))
+            {
+                m_items.Remove(itemDataSource);
+                return false;
+            }
+
+            // Built only after the path check, so the list screen never receives a blank root
+            // folder.
+            MvxBundle mvxbundle = new MvxBundle();
+            mvxbundle.Data.Add("IDataTransferController", typeof(ProjectAddFileController).ToString());
+            mvxbundle.Data.Add("RootDir", folderPath);
+            ShowViewModel<ProjectArchiveDataListViewModel>(mvxbundle);
+            return true;
         }
 
         private void OpenProjectDataSource(SelectableListViewItem itemDataSource)
@@ -225,32 +256,17 @@
 
                     //SD-Card
                     case DataSource.SdCard:
-                        MvxBundle mvxbundle2 = new MvxBundle();
-                        mvxbundle2.Data.Add("IDataTransferController", typeof(ProjectAddFileController).ToString());
-                        string folderPath = SysUtil.GetExternalStoragePath(ExternalStorageKind.SdCard);
-                        // If the path cannot be resolved, nothing is opened, but the dialog is
-                        // still closed below.
-                        if (!string.IsNullOrWhiteSpace(folderPath))
-                        {
-                            // Added only after the path check, so the list screen never receives a
-                            // blank root folder.
-                            mvxbundle2.Data.Add("RootDir", folderPath);
-                            ShowViewModel<ProjectArchiveDataListViewModel>(mvxbundle2);
-                        }
+                        // Returning here skips OnClosed, so the dialog stays open and another
+                        // source can be chosen.
+                        if (!OpenRemovableStorage(itemDataSource, ExternalStorageKind.SdCard))
+                            return;
                         break;
 
                     //Usb-Storage
                     case DataSource.UsbStorage:
-                        MvxBundle mvxbundle3 = new MvxBundle();
-                        mvxbundle3.Data.Add("IDataTransferController", typeof(ProjectAddFileController).ToString());
-                        string folderPath2 = SysUtil.GetExternalStoragePath(ExternalStorageKind.Usb);
-                        // Same rule as the SD card route: a path that is blank or cannot be
-                        // resolved opens nothing.
-                        if (!string.IsNullOrWhiteSpace(folderPath2))
-                        {
-                            mvxbundle3.Data.Add("RootDir", folderPath2);
-                            ShowViewModel<ProjectArchiveDataListViewModel>(mvxbundle3);
-                        }
+                        // Same rule as the SD card route.
+                        if (!OpenRemovableStorage(itemDataSource, ExternalStorageKind.Usb))
+                            return;
                         break;
                 }
 
@@ -269,8 +285,9 @@
         }
 
         /// <summary>
-        /// Raised with Cancel by both the cancel command and each source choice, so a handler
-        /// cannot tell them apart by result.
+        /// Raised with Cancel by both the cancel command and the source choices, so a handler
+        /// cannot tell them apart by result. Not raised when the chosen removable storage can no
+        /// longer be opened, because the dialog then stays open.
         /// </summary>
         public event DialogEvents.OnClosedEventHandler OnClosed;
     }
